The account window assumes that the logged-in user, once found, can be found again every time, and that the stored password can always be rated. If a later lookup fails, opening the window or changing the password breaks partway, and the current context can even be left without a user. A rating that fails also stops the window from opening. Opening and changing should each work on one consistent user. If no user is found, the person should be told that the password is unchanged. An unrateable password should show its strength as unknown, in a neutral colour.

The root of this is the LoggedInUser property. It reads like a stored value, but every read runs TBase.GetUserInfo() again, and any exception from that lookup turns into null. So two reads a line apart can give two different answers, and nothing in the code that uses the property allows for that beyond the first read in the constructor.

The constructor reads it four times: once for the null check, once for DataContext, once for RefreshPassword and once for UserType. Only the first read is guarded. If the lookup works for the check and fails afterwards, DataContext is quietly set to null, or the read of Password or UserType fails on a null reference. The check is sound, but it says nothing about the object that the following lines really use.

The change-password handler is worse off, because it has no check at all and reads the property five times after the dialog returns true. It switches locking off on one result, assigns Password on the next, calls Update on a third, then puts a fourth into TContext.Current.UserInfo.User and rates a fifth. If the lookup hands back the same instance each time, that works. If it ever hands back a fresh one, the new password sits on an object that is never saved.

Take a concrete sequence. The first three reads return user A and the fourth returns null, which is not far-fetched, since ClearDefaultUser runs just before the fourth read and may well affect the lookup. Under the present lines A is saved with the new password, then null is written into the current context, and RefreshPassword fails on user.Password if the fifth read is null as well. The save has succeeded, yet the person sees a failure and the rest of the program has a context without a user. Under the new lines A is held in a local, saved, put into the context and rated, and no lookup happens after the clear.

The fix is therefore to take the user once per operation and keep it. In the constructor, one local serves the null check and everything after it. In the handler, one local taken after the dialog serves the whole change. I prefer this to null checks between the statements, because checks on a property that looks the user up again would have exactly the same gap as the constructor has today.

I could also turn LoggedInUser itself into a stored field. I decide against that: the property is public, so something else may rely on it giving the current answer, and a window that stays open for a while would then hold on to an old one. The main window registers this type with AuxWindowManager and opens it through ShowOrCreate, so an instance may probably live longer than a single visit. The property keeps its behaviour, and only its comment needs to mention the handler.

For the handler there is a question of when to look. Reading only after the dialog keeps the timing of today, but then someone can type a new password and only afterwards learn that there is nobody to save it for. Reading only before it means saving an object that may have gone stale while the dialog was open, and with locking switched off that is not attractive. So I check before the dialog and take the working object after it. The two cases get slightly different wording: before the dialog the password cannot be changed, after it the password was not changed.

The message box already exists in the constructor with the title "Invalid Logged In User", an OK button and an error icon. The handler wants the same box with different text, so a small private method that takes the text and returns the MessageBoxResult serves all three places. The constructor passes the text it shows now and still compares the result with OK, so that path gives what it gives today. In the handler I only show the box and return. The window already has its content at that point, and closing it over a lookup that may recover would be heavy-handed.

The other weak point is the rating itself. RefreshPassword decrypts user.Password and passes the text to PasswordStrength with nothing around the call. Whether DecryptText throws on a missing or unreadable value still has to be checked, but if either call does throw, the exception leaves the constructor and the person cannot open a window that is mostly about other details. After a password change, the same exception would follow a save that has already gone through.

The strength is only a label, so I catch a failure there, show "Unknown" in gray and return. The strength then has to be declared before the try block with its enum type, TPasswordPolicy.ePasswordStrength, which the comparisons below already use. Nothing else goes inside the try, so only a failure to decrypt or to rate counts as unknown. A stored password that rates as VeryWeak gives "Very Weak" before and after. One whose decryption throws gives an exception before and "Unknown" after.

I do not add a test for an empty password up front. If the existing calls can rate one, the result they give now should stand, and a special case would change what the label says for that user. For the same reason I leave a failing Update alone: an exception from it still leaves the handler before the context is touched, which is the order that the present lines have too.

One difference deserves attention. Today the context receives whatever the lookup gives after the default user is cleared, which may be a freshly loaded object. From now on it receives the very object that was saved, with UseLockingForThisObject still false. If the lookup returns the shared user this is the same as before. If it returns a fresh one, it is worth confirming that nothing later expects locking to be on for the context's user. I think the saved object is the right one, since it certainly carries the new password.

Tests would need a lookup that can be scripted. The useful cases are a lookup that succeeds once and then fails while the window opens, one that fails before the dialog, and one that fails between the dialog and the save. The last two should show the message and leave both Update and the context untouched. A further case should make the lookup fail after the clear and assert that the context holds the saved user. For the label, a password that cannot be decrypted should give "Unknown", with one VeryWeak password beside it to pin the existing text. The header comment also has to change, since it describes a fresh lookup at each use.

@@ -1,10 +1,12 @@
 /*
  * Shows the logged-in user's own account details, with the user object as the data context. It
  * rates the current password and colours that rating, and it lets the user change the password.
- * Each read of LoggedInUser calls TBase.GetUserInfo, so the constructor and the change-password
- * handler look the user up each time they use it. After a change it saves the user, clears the
- * cached default user for the current connection and puts the user back into the current context,
- * then rates the new password.
+ * Each read of LoggedInUser calls TBase.GetUserInfo and can come back as null, so the constructor
+ * and the change-password handler each take the user once and work on that one object. If no user
+ * is found when the password is to be changed, a message is shown and nothing is saved. After a
+ * change it saves the user, clears the cached default user for the current connection and puts the
+ * saved user back into the current context, then rates the new password. A password that cannot be
+ * rated is shown with an unknown strength.
  */
 using System;
 using Garrora;
@@ -31,8 +33,9 @@
             {
                 try
                 {
-                    // Any exception from the lookup becomes null, which the constructor treats as
-                    // no logged-in user.
+                    // Any exception from the lookup becomes null, which the constructor and the
+                    // change-password handler treat as no logged-in user. Two reads in a row can
+                    // differ, so callers keep the result in a local.
                     return TBase.GetUserInfo().User;
                 }
                 catch (Exception)
@@ -49,9 +52,11 @@
             if (!TConst.GARRORA4_INIT_RUN)
                 return;
 
-            if (LoggedInUser == null)
+            // Looked up once, so that the object checked here is the one shown below.
+            var user = LoggedInUser;
+            if (user == null)
             {
-                var result = WinUIMessageBox.Show("Logged in user not found", "Invalid Logged In User", MessageBoxButton.OK, MessageBoxImage.Error);
+                var result = ShowUserNotFound("Logged in user not found");
                 // OK is the only button offered, so Close follows whenever the box returns OK;
                 // InitializeComponent is never called on this path.
                 if (result == MessageBoxResult.OK)
@@ -59,13 +64,13 @@
             }
             else
             {
-                DataContext = LoggedInUser;
+                DataContext = user;
                 InitializeComponent();
-                RefreshPassword(LoggedInUser);
+                RefreshPassword(user);
 
                 // Users with no company or contact get no employment or address sections and a 160-high window. All
                 // other types get 350.
-                if (LoggedInUser.UserType == TUser.eUserTypes.None)
+                if (user.UserType == TUser.eUserTypes.None)
                 {
                     gb_EmploymentHolder.Visibility = Visibility.Collapsed;
                     gb_AddressHolder.Visibility = Visibility.Collapsed;
@@ -85,7 +90,20 @@
         {
             // Strength is measured on the decrypted stored password. VeryWeak is shown as "Very
             // Weak", and every other value is shown by its enum name.
-            var passwordstrength = TPasswordPolicy.PasswordStrength(TCrypt.DecryptText(user.Password, TCrypt.ePurpose.user));
+            TPasswordPolicy.ePasswordStrength passwordstrength;
+            try
+            {
+                passwordstrength = TPasswordPolicy.PasswordStrength(TCrypt.DecryptText(user.Password, TCrypt.ePurpose.user));
+            }
+            catch (Exception)
+            {
+                // The rating is only a label. A stored password that cannot be decrypted or rated
+                // must not keep the rest of the account details from being shown.
+                lbPasswordStrength.Text = "Unknown";
+                lbPasswordStrength.Foreground = System.Windows.Media.Brushes.Gray;
+                return;
+            }
+
             if (passwordstrength == TPasswordPolicy.ePasswordStrength.VeryWeak)
                 lbPasswordStrength.Text = "Very Weak";
             else
@@ -104,26 +122,51 @@
         }
 
 
+        // Shows the error box for a missing logged-in user and returns the button that closed it.
+        static MessageBoxResult ShowUserNotFound(string message)
+        {
+            return WinUIMessageBox.Show(message, "Invalid Logged In User", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+
         private void btnChangePassword_Click(object sender, RoutedEventArgs e)
         {
+            // The user was found when the window opened, but a later lookup can still fail. Check
+            // before asking for a new password that could not be saved.
+            if (LoggedInUser == null)
+            {
+                ShowUserNotFound("Logged in user not found. The password cannot be changed.");
+                return;
+            }
+
             // The dialog is given the configured minimum strength, and only a true result applies
             // the new password.
             ChangePasswordWindow window = new ChangePasswordWindow(Garrora.Settings.Users.MinimumPasswordStrength);
             var result = window.ShowDialog();
             if (result == true)
             {
+                // Looked up again because the dialog may have been open for a while. From here on
+                // this one object is used for the whole change.
+                var user = LoggedInUser;
+                if (user == null)
+                {
+                    ShowUserNotFound("Logged in user not found. The password was not changed.");
+                    return;
+                }
+
                 // Locking is switched off for this object before the new password is assigned and
                 // written with Update.
-                LoggedInUser.UseLockingForThisObject = false;
-                LoggedInUser.Password = window.NewPassword;
-                LoggedInUser.Update();
+                user.UseLockingForThisObject = false;
+                user.Password = window.NewPassword;
+                user.Update();
 
                 // After the save, the default user cached for the current connection spec is
-                // cleared and the context's user is replaced. The strength label is then
-                // recomputed from the new password.
+                // cleared and the context's user is replaced with the saved object. There is no new
+                // lookup after the clear, so the context never receives null here. The strength
+                // label is then recomputed from the new password.
                 TUser.ClearDefaultUser(TContext.Current.DbConfig.CurrentConnectionSpec);
-                TContext.Current.UserInfo.User = LoggedInUser;
-                RefreshPassword(LoggedInUser);
+                TContext.Current.UserInfo.User = user;
+                RefreshPassword(user);
             }
         }
     }
